The Vanilla Kernel component accepts almost anything and only trips over bad input deep inside training, or quietly misbehaves. A negative activation or learner index produces a value outside the enum instead of wrapping, though the component claims to wrap out-of-range indices. If the learner index cannot be read, it silently takes the activation index. Hidden layer sizes of zero or less are passed straight on. Input and output trees with different sample counts or ragged branches reach the machine unchecked. Bad input should be rejected with a clear message on the component, and nothing should be built or taught.

Today SolveInstance reads the activation index into a local called method, wraps it with `method % ((int)ActivationType.Identity + 1)`, and casts the result to ActivationType. It then reads the learner index into the same variable and wraps that against `LearnerType.Evolutionary + 1`. The comment in RegisterInputParams promises that SolveInstance wraps out-of-range values, but the C# remainder keeps the sign of the dividend. So -1 stays -1 and becomes `(ActivationType)(-1)`. That value then slips through `(int)aType < (int)ActivationType.Linear` as true, shows up as "-1" in the Message, and reaches `VanillaMachine.Create` as an activation that is not a member of the enum. The learner has the same flaw.

Reusing method is a second, quieter problem. The existing comment even admits it: if the learner read yields nothing, the learner index equals the activation index. That is an accident of sharing a variable, not a choice anyone would make on purpose. The learner input is registered with a default of 1. So the natural fallback is 1, not whatever the activation happened to be.

I will give each index its own local, initialised to its registered default (0 for activation, 1 for learner), and wrap both through a small static helper. The helper computes `((index % count) + count) % count`. For a non-negative index this gives the same result as today. For a negative one it counts back from the end. With an activation index of -1, the new code yields `Identity`, the last member counted by the existing modulus, instead of an undefined -1. With an index of 0 or any positive value, nothing changes. The comments in RegisterInputParams and above the cast both need rewriting so that they describe this, and the comment about the shared variable has to go.

I prefer wrapping negatives to clamping them or raising an error. The input is filled with names and already wraps on the positive side, and the registration comment presents wrapping as the intended contract. Making it symmetric keeps that contract instead of inventing a second one.

The bigger gap is in the training data itself. After the emptiness check, the code turns both trees into matrices and hands x and y, with the hidden list, to `VanillaMachine.Create` or `Machine.Teach`. The only shape information it uses is `x[0].Length` and `y[0].Length` for the hash. Nothing checks that X and Y describe the same number of samples, or that every sample in a tree has the same width. A ragged tree or mismatched trees are therefore left for the machine to trip over, probably as an index exception during training. At that point Grasshopper shows an opaque failure rather than a message that says which input is wrong.

I will check the shapes on the GH_Structure objects before calling ToMatrix, rather than on the matrices. The tree API is known here: PathCount, Branches and Paths are standard on GH_Structure. ToMatrix comes from elsewhere, and relying on more of its return type than the row indexer the file already uses would be a guess. Since `x[0].Length` is used as the input width, each branch probably becomes one row, so the branch count is the sample count and the branch length is the width. That mapping still has to be checked against ToMatrix, but it is the only reading consistent with how the hash is built.

A private helper walks a tree from its second branch onward and compares each branch's Count with the first. On the first mismatch it adds an Error naming the input ("Inputs" or "Output"), the branch path, and both counts, then returns false. After both trees pass, I compare `xTree.PathCount` with `yTree.PathCount` and report a mismatch the same way. Branches[0] is safe to touch, because a tree that passes the `IsEmpty` check has at least one path.

Hidden layer sizes get a similar check straight after GetDataList. Any entry below 1 raises an Error naming its position and value, and the solve stops. I deliberately do not reject an empty list. A network with no hidden layers may well be meaningful to VanillaMachine, and forbidding it is not something the code here justifies. I also considered filtering bad sizes out silently. That would change the network's shape behind the user's back, and it would still feed the changed list into GenerateHash. An explicit error is clearer.

All new failure paths return before IsNewMachine runs, so the held Machine is neither replaced nor taught on bad data. The output stays unset for that solve. The Message and the tuning model are still refreshed first, because they are set before the tree checks. The empty-tree early return keeps its position, but it now adds a Remark saying that both inputs need data. Right now an unconnected component just sits there with no explanation. The comment above that check gets a clause saying so.

Ordering matters in two small ways. The hidden check comes before the tree shape checks, so a bad layer size is reported even when the data is also bad. Only the first problem found is reported, which keeps the component's balloon readable. The Remark for empty trees is a remark, not a warning, because an unconnected component is a normal state while wiring a definition.

Several things stay the same. `_model` is still rebuilt from `lType.Tunner()` and the Linear comparison on every solve. The Message format is unchanged, except that it can no longer show a negative activation. The hash arguments passed to IsNewMachine are unchanged. Valid inputs behave exactly as they did.

A test should pin down a few cases. Activation index -1 must select the last activation in the wrapped range, and learner index -1 the last learner. A missing learner value must fall back to 1 regardless of the activation index. A hidden list such as 7, 0 must produce an error naming layer 1 and leave any existing machine untouched. X with four branches against Y with three must report "Inputs holds 4 samples but Output holds 3". A tree whose second branch is shorter than its first must name that branch's path. Finally, a well-formed pair should still create a machine on the first solve and teach it on the next.

@@ -47,7 +47,8 @@
             pManager.AddIntegerParameter("Hidden Layers", "Layers", "Array of Integers representing the size of hidden layers", GH_ParamAccess.list, new[] { 7, 5 });
 
             // Both index inputs are filled with their enum names so the user picks by name.
-            // SolveInstance wraps out-of-range values.
+            // SolveInstance wraps out-of-range values in both directions, so a negative index
+            // counts back from the last name.
             var activation = pManager.AddIntegerParameter("ActivationFunction", "Activation", "", GH_ParamAccess.item, 0);
             var learner = pManager.AddIntegerParameter("LearnerType", "Learner", "", GH_ParamAccess.item, 1);
 
@@ -71,16 +72,19 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int method=0;
-            DA.GetData("ActivationFunction", ref method);
-            // The index wraps modulo the number of values up to and including Identity, so one
-            // past Identity comes back to the first activation. The learner index below wraps the
-            // same way up to Evolutionary.
-            var aType = (ActivationType)(method % ((int)ActivationType.Identity + 1));
-            // The same variable is reused here, so if this read yields nothing the learner index
-            // equals the activation index.
-            DA.GetData("LearnerType", ref method);
-            var lType = (LearnerType)(method % ((int)LearnerType.Evolutionary + 1));
+            // Each index is read into its own variable, so a failed read of one keeps that input's
+            // registered default instead of borrowing the other index.
+            int activationIndex = 0;
+            int learnerIndex = 1;
+            DA.GetData("ActivationFunction", ref activationIndex);
+            DA.GetData("LearnerType", ref learnerIndex);
+
+            // Both indices wrap over the values up to and including the last member (Identity for
+            // activations, Evolutionary for learners), so one past the last comes back to the
+            // first. Negative values wrap from the end, so -1 picks the last member rather than
+            // casting to a value outside the enum.
+            var aType = (ActivationType)Wrap(activationIndex, (int)ActivationType.Identity + 1);
+            var lType = (LearnerType)Wrap(learnerIndex, (int)LearnerType.Evolutionary + 1);
 
             // The flag is true only for activations declared before Linear in the enum.
             _model = new TuningMODEL(lType.Tunner(), (int)aType < (int)ActivationType.Linear);
@@ -91,13 +95,35 @@
             DA.GetDataTree(1, out GH_Structure<GH_Number> yTree);
 
             // Both trees need data to go on; the message and the tuning model are updated even
-            // when they are empty.
-            if (xTree.IsEmpty || yTree.IsEmpty) return;
+            // when they are empty, and a remark says why nothing was built.
+            if (xTree.IsEmpty || yTree.IsEmpty)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Both Inputs and Output need data before a machine can be trained.");
+                return;
+            }
 
             var hidden = new List<int>();
             DA.GetDataList(2, hidden);
 
+            // Every hidden layer needs at least one neuron; a zero or negative size cannot
+            // describe a layer, so nothing is built or taught until it is fixed.
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                if (hidden[i] > 0) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Hidden layer {i} has size {hidden[i]}; every hidden layer needs at least one neuron.");
+                return;
+            }
 
+            // Each branch is one sample, so both trees must hold the same number of branches and
+            // every branch of a tree must be as wide as its first one.
+            if (!HasUniformWidth(xTree, "Inputs") || !HasUniformWidth(yTree, "Output")) return;
+            if (xTree.PathCount != yTree.PathCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Inputs holds {xTree.PathCount} samples but Output holds {yTree.PathCount}; each input sample needs one output sample.");
+                return;
+            }
 
             var x = xTree.ToMatrix();
             var y = yTree.ToMatrix();
@@ -118,6 +144,28 @@
             DA.SetData(0, Machine);
         }
 
+        /// <summary>
+        /// Wraps an index into the range 0 to count - 1, counting negative values back from the end.
+        /// </summary>
+        private static int Wrap(int index, int count) => ((index % count) + count) % count;
+
+        /// <summary>
+        /// Reports an error naming the first branch whose length differs from the tree's first
+        /// branch, and returns false when there is one. The tree must not be empty.
+        /// </summary>
+        private bool HasUniformWidth(GH_Structure<GH_Number> tree, string name)
+        {
+            int width = tree.Branches[0].Count;
+            for (int i = 1; i < tree.PathCount; i++)
+            {
+                if (tree.Branches[i].Count == width) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{name} branch {tree.Paths[i]} holds {tree.Branches[i].Count} values, but the first branch holds {width}.");
+                return false;
+            }
+            return true;
+        }
+
         public override Guid ComponentGuid => new("3CB560B3-AA1F-4D75-8C6F-BFBCB82E802E");
 
         public override Components.TuningMODEL Model => _model;
